Property tracking only reports a change amount when both values are ints. Properties held as long, float or double get only start and end values, so their change has to be worked out downstream. Same-typed numeric values of these kinds should carry the change amount too.

TrackProperty always puts startValue and endValue into the event data. It adds a deltaValue entry only when both values are exactly System.Int32, computed as endValue minus startValue. Any other type produces no delta at all, even when both values are numbers of the same type. For a long, float or double property the analytics side gets two numbers and has to subtract them itself. That is awkward, and it is inconsistent with int properties such as the credit counters.

I considered converting everything to double and always reporting a double delta. That would change the type and the printed form of the delta for ints, which may already feed existing reports. Instead I move the delta into a small private helper that checks that both values share one runtime type and then subtracts in that type. It covers Int32, Int64, Single and Double, and returns null for anything else. TrackProperty adds deltaValue only when the helper returns something. Ints keep exactly the same arithmetic, and the boxed result goes into the dictionary as before.

Mixed types, such as an int start and a long end, still get no delta, which matches today's strict check. Null values still throw from GetType, as the existing comment warns, because the helper calls GetType on both arguments. The order of entries in eventData stays startValue, endValue, then deltaValue, so the logged string and the Substring trim are unaffected. Int subtraction is still unchecked, as it is now. The comment above the check needs to list the supported types. A test should pin down these cases:
- two ints
- two longs
- two floats
- mixed int and long, which gets no delta
- two strings, which gets no delta

As examples: for credits going from 5 to 8 as ints, both the present and the new code add deltaValue 3. For a float property going from 1.5f to 4f, the present code sends only startValue and endValue, while the new code also sends deltaValue 2.5. A long going from 10 to 4 gets deltaValue -6 instead of nothing.

@@ -60,10 +60,10 @@
 		eventData.Add("endValue", endValue);
 		
 		// Both values must be non-null because GetType is called on each; a delta is added only
-		// for two ints, e.g. 5 to 8 gives 3.
-		if(startValue.GetType() == typeof(System.Int32) && endValue.GetType() == typeof(System.Int32))
+		// when both share one numeric type (int, long, float or double), e.g. 5 to 8 gives 3.
+		object deltaValue = GetDelta(startValue, endValue);
+		if(deltaValue != null)
 		{
-			int deltaValue = (int)endValue - (int)startValue;
 			eventData.Add("deltaValue", deltaValue);
 		}
 		
@@ -83,6 +83,24 @@
 			App.Tracker.track(EVENT_PREFIX + property, eventData);
 	}
 	
+	private static object GetDelta (object startValue, object endValue)
+	{
+		Type valueType = startValue.GetType();
+		if(valueType != endValue.GetType())
+			return null;
+		
+		if(valueType == typeof(System.Int32))
+			return (int)endValue - (int)startValue;
+		if(valueType == typeof(System.Int64))
+			return (long)endValue - (long)startValue;
+		if(valueType == typeof(System.Single))
+			return (float)endValue - (float)startValue;
+		if(valueType == typeof(System.Double))
+			return (double)endValue - (double)startValue;
+		
+		return null;
+	}
+	
 	private static void Log(string message)
 	{
 		if(LOGGING)
